When several media items are selected and a person is in context, the media viewer dialog only ever opens for the first one. The rest of the selection is silently ignored, so the user has to reopen the viewer once for each picture. The viewer should step through every selected item in turn. Each item should be its own undoable edit, and Cancel should undo only the item on screen and end the walk. Setting a person's photo still concerns a single picture, and already-accepted items must never be undone by a later Cancel.

Today `Run` reads the `SelectedMedia` list from the work item state and takes `media[0]` as `currentMedia`. An inline comment admits that only the first item is shown, even when several are selected. With a selected person it takes a bookmark from the `CommandManager` and opens either a `CommandSetPhoto` or a `CommandEditMedia` command, depending on the `WorkFlow` state value. It then shows the dialog modally inside a global `PublishBehavior` and, after closing, turns off the presenter's media-changed events. OK with an active crop publishes `MediaChanged`, and Cancel undoes back to the bookmark.

Everything after `media[0]` is dropped. A caller that puts three pictures into `SelectedMedia` gets one dialog and no sign that two were skipped. `UpdatePersonMedia` repeats the same limitation: it takes the whole list and always publishes `media[0]`. So even if the dialog were shown for another item, the notification would name the wrong one.

I want `Run` to walk the selection and show the dialog once per item. The natural unit of work already exists in the current code: bookmark, command, publish scope, `ShowDialog`, the crop check and the Cancel rollback. I will lift that sequence into a private helper that handles one item and returns the `DialogResult`. `Run` then only decides which items to visit and when to stop. That keeps the per-item rules in one place instead of nesting a `using` pyramid inside a loop.

The alternative is one bookmark and one command around the whole walk, so Cancel would throw away everything. That is wrong for a viewer the user steps through: after confirming two pictures and cancelling on the third, they expect the first two to stay. `CommandEditMedia` is also created today with a list holding only the current item, so it is naturally per item. A single command for the whole walk would have to be built for the full list up front, which changes how the edit command is used. One command and one bookmark per item matches what the current code already does for a single item.

The `EditCropMedia` workflow needs special care. It builds a `CommandSetPhoto` from the person's name and ID, without any media. A person has one photo, so showing several pictures in a row under that workflow would only record several set-photo commands, and the last would win. I will keep that workflow to the first item by setting the count to visit to 1 when `workFlow` is `EditCropMedia`, and to `media.Count` otherwise.

Cancel now has to mean something sensible in a sequence. I will make it undo the current item back to its own bookmark and then break out of the loop, so later items are not shown. A result other than Cancel, such as OK, lets the walk continue, as it did when it ended the single dialog. Only Cancel triggers rollback today, and that stays true per item.

The `AddNewPicture` branch is the subtle part. After undoing to the bookmark, it calls `commandManager.Undo()` once more, which probably removes the command that added the picture before the viewer was opened. In a walk, the command just before the second item's bookmark is no longer that add command. It is the first item's accepted `CommandEditMedia`, because that command is disposed before the next bookmark is taken. Repeating the extra Undo for a later item would silently revert an edit the user confirmed. The helper therefore gets a flag for the first item, and the extra Undo only happens when that flag is set.

The early return when no person is selected stays as it is. The dialog's size and the first item's `Media` are set, and nothing modal is shown. The first item is still assigned before that check, so the Media-Profile path keeps getting exactly what it gets today. Inside the loop I only reassign `_viewerDialog.Media` for indexes above 0, so the first dialog sees the dialog state it always saw.

The dialog object is reused across items, just as it is already reused across `Run` calls. `Size` is set once per run, `EnableUsage` is set only when `MediaAllowLinking` is present, and both carry over between items. After each dialog the presenter's `UseMediaChangedEvents` is switched off, as today. The same dialog already reopens fine on a later `Run` without anything here turning that flag back on, so the dialog or presenter probably re-enables it when media is assigned or the dialog is shown. A second dialog within one run should then behave like a second run. That still has to be checked. `IsCropActive` is read right after each dialog closes, so it reflects that item's session, probably reset with the new media as it is between runs.

`UpdatePersonMedia` becomes a method that takes the single item to announce and publishes that item, with the content-changed flag still `true`. The existing check against a missing value becomes a check on the item itself. The method is private, so changing its parameters affects no other file. The `MediaChanged` event keeps its name, scope and argument type, so subscribers see the same shape, just possibly more than once per run and for the right item.

Nothing changes for callers that create the controller. `ModuleController` adds a `ControlledWorkItem<MediaViewerDialogController>` and then runs it. It still fills the same state keys and gets the same first dialog. The only visible difference is that a multi-item selection outside `EditCropMedia` now leads to further dialogs.

Take a selection of three pictures with a person selected and a non-crop workflow, for example `EditMedia`. Today, one dialog shows picture 0 inside one `CommandEditMedia`. Cancel undoes that, and pictures 1 and 2 are never offered. With the new code, picture 0 is shown under its own bookmark and command. On OK with cropping, `MediaChanged` fires for picture 0, and picture 1 follows. If the user cancels there, picture 1's changes are undone to its bookmark, picture 0's edit remains, and picture 2 is not shown. With the same three pictures under `EditCropMedia`, both old and new code show only picture 0 under a `CommandSetPhoto`.

For a single picture under `AddNewPicture` where the user cancels, old and new code do the same thing. They undo to the bookmark and then call Undo once more, because the only item is also the first. With two pictures under `AddNewPicture`, OK on the first and Cancel on the second, the new code undoes only the second item's command. The first item's edit stays, and so presumably does the add. The old code could not reach this case at all.

Tests should fix the number of `ShowDialog` calls as equal to the selection size for non-crop workflows and to one for `EditCropMedia`. Cancel on item k should leave items after k unshown and items before k unaltered in the command history. The extra Undo for `AddNewPicture` should happen only when the first item is cancelled, and `MediaChanged` should carry the item that was actually on screen. The comments on the reused dialog, the file header and the `Run` summary also need to describe the walk, since they currently speak of a single first item.

@@ -1,9 +1,10 @@
 /*
- * Runs the media viewer dialog for the first selected media item, read from the work item state.
- * It also wraps the dialog in an undoable edit command when a person is selected. Before showing
- * the dialog, a command-manager bookmark is taken. The command is chosen by workflow: setting a
- * person's photo, or editing the media. The dialog runs inside a global publish scope. OK with
- * cropping publishes MediaChanged, and Cancel undoes back to the bookmark.
+ * Runs the media viewer dialog for the selected media items, read from the work item state.
+ * When a person is selected, the dialog is shown for each item in turn, each wrapped in its own
+ * undoable command. Before each dialog, a command-manager bookmark is taken. The command is
+ * chosen by workflow: setting a person's photo (first item only), or editing the media. Each
+ * dialog runs inside a global publish scope. OK with cropping publishes MediaChanged for that
+ * item, and Cancel undoes that item back to its bookmark and stops the walk.
  */
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.SmartClient.Library;
@@ -40,7 +41,7 @@
         public event EventHandler<FTM.Shared.EventArgs<Tuple<MediaEventArgs, bool>>> MediaChanged;
 
         /// <summary>
-        /// Display the MediaViewerDialog UserControl to the user
+        /// Display the MediaViewerDialog UserControl to the user, once for each selected media item
         /// </summary>
         public override void Run()
         {
@@ -53,8 +54,8 @@
                 // instantiate the view on demand
                 if (_viewerDialog == null)
                 {
-                    // Created once and reused on later Run calls, so settings such as EnableUsage
-                    // persist between runs.
+                    // Created once and reused for every item and on later Run calls, so settings
+                    // such as EnableUsage persist between items and runs.
                     _viewerDialog = WorkItem.Items.AddNew<MediaViewerDialog>();
                 }
 
@@ -73,7 +74,8 @@
                 _viewerDialog.Size = FTM.Shared.Settings.Default.MediaViewerDialogSize;
 
 
-                // Only the first selected item is shown, even when several are selected.
+                // The first selected item goes into the dialog straight away. With a selected
+                // person, the other items follow one after another.
                 IMedia currentMedia = media[0];
 
                 _viewerDialog.Media = currentMedia;
@@ -89,52 +91,86 @@
                 }
 
                 var commandManager = WorkItem.Services.Get<CommandManager>();
-                // The bookmark is taken before the command opens, so Cancel can roll back
-                // everything done during the dialog.
-                var bookmarkID = commandManager.GetBookmark();
 
-                DialogResult dialogResult;
+                // A person has a single photo, so the EditCropMedia workflow only ever works on the
+                // first selected item. Every other workflow steps through the whole selection.
+                int itemCount = "EditCropMedia" == workFlow ? 1 : media.Count;
 
-                // The EditCropMedia workflow records a set-photo command for the person. Any other
-                // workflow records an edit of the current media item. The command is disposed
-                // after the dialog closes.
-                using (var command = "EditCropMedia" == workFlow ? (FTM.Shared.Commands.CommandBoundary)PersonCommandCreator.Create<CommandSetPhoto>(person.ToString(), (int)person.ID) : (FTM.Shared.Commands.CommandBoundary)MediaCommandCreator.Create<CommandEditMedia>(new List<IMedia> { currentMedia }, null, true, true))
+                for (int index = 0; index < itemCount; index++)
                 {
-                    using (new PublishBehavior(this, WorkItem, PublicationScope.Global))
+                    if (index > 0)
                     {
-                        // and then, run it with the MediaViewerController as parent
-                        dialogResult = _viewerDialog.ShowDialog();
-
-                        // After the dialog closes, its presenter stops using media-changed events.
-                        _viewerDialog.MediaViewer.Presenter.UseMediaChangedEvents = false;
+                        // The first item is already in the dialog; later items replace it.
+                        currentMedia = media[index];
+                        _viewerDialog.Media = currentMedia;
                     }
 
-                    // Only an accepted dialog with cropping active publishes the change.
-                    if (dialogResult == DialogResult.OK && _viewerDialog.IsCropActive)
+                    DialogResult dialogResult = ShowMediaItem(currentMedia, person, workFlow, commandManager, index == 0);
+
+                    // Cancel stops the walk. Items accepted before it keep their changes, and the
+                    // items after it are not shown.
+                    if (dialogResult == DialogResult.Cancel)
                     {
-                        UpdatePersonMedia(media, person);
-                    }
-                }
-
-                if (dialogResult == DialogResult.Cancel)
-                {
-                    commandManager.Undo(bookmarkID);
-
-                    if ("AddNewPicture" == workFlow)
-                    {
-                        // The AddNewPicture workflow makes one extra Undo call past the bookmark.
-                        commandManager.Undo();
+                        break;
                     }
                 }
             }
         }
 
-        private void UpdatePersonMedia(IList<IMedia> media, IPerson person)
+        /// <summary>
+        /// Shows the dialog for one media item inside its own undoable command. Cancel undoes back
+        /// to the bookmark taken just before that command opens.
+        /// </summary>
+        private DialogResult ShowMediaItem(IMedia currentMedia, IPerson person, string workFlow, CommandManager commandManager, bool isFirstItem)
         {
-            if ((media != null) && (media.Count > 0))
+            // The bookmark is taken before the command opens, so Cancel can roll back
+            // everything done during this item's dialog.
+            var bookmarkID = commandManager.GetBookmark();
+
+            DialogResult dialogResult;
+
+            // The EditCropMedia workflow records a set-photo command for the person. Any other
+            // workflow records an edit of the current media item. The command is disposed
+            // after the dialog closes.
+            using (var command = "EditCropMedia" == workFlow ? (FTM.Shared.Commands.CommandBoundary)PersonCommandCreator.Create<CommandSetPhoto>(person.ToString(), (int)person.ID) : (FTM.Shared.Commands.CommandBoundary)MediaCommandCreator.Create<CommandEditMedia>(new List<IMedia> { currentMedia }, null, true, true))
             {
-                // The content-changed flag is published as true.
-                IMedia _media = media[0];
+                using (new PublishBehavior(this, WorkItem, PublicationScope.Global))
+                {
+                    // and then, run it with the MediaViewerController as parent
+                    dialogResult = _viewerDialog.ShowDialog();
+
+                    // After the dialog closes, its presenter stops using media-changed events.
+                    _viewerDialog.MediaViewer.Presenter.UseMediaChangedEvents = false;
+                }
+
+                // Only an accepted dialog with cropping active publishes the change.
+                if (dialogResult == DialogResult.OK && _viewerDialog.IsCropActive)
+                {
+                    UpdatePersonMedia(currentMedia);
+                }
+            }
+
+            if (dialogResult == DialogResult.Cancel)
+            {
+                commandManager.Undo(bookmarkID);
+
+                // The AddNewPicture workflow makes one extra Undo call past the bookmark. That only
+                // holds for the first item: before a later item, the last command is the previous
+                // item's accepted edit, which must stay.
+                if ("AddNewPicture" == workFlow && isFirstItem)
+                {
+                    commandManager.Undo();
+                }
+            }
+
+            return dialogResult;
+        }
+
+        private void UpdatePersonMedia(IMedia _media)
+        {
+            if (_media != null)
+            {
+                // The content-changed flag is published as true, for the item that was shown.
                 // Fire a notification that media has changed
                 MediaChanged.Raise(this, new FTM.Shared.EventArgs<Tuple<MediaEventArgs, bool>>(Tuple.Create(new MediaEventArgs(MediaEventArgs.MediaToList(_media)), true)));
             }
